The FindBookings tests only check which appointments survive the response-type filter. Nothing checks what FindBookings asks the Exchange service for. The stand-in service ignores the folder and view it receives, so a datasource could search the wrong time window, or search several times, and every test would still pass. Nothing covers an empty search either, or one where every appointment is filtered out. The tests should confirm that the calendar view matches the requested start and end, that the calendar is searched once, and that both empty cases return nothing and load nothing.

The FindBookings test builds a `ListedExchangeService` with one `AppointmentWrapper` for each `MeetingResponseType`. It hands that service to a new `ExchangeDatasource` and checks two things: the subjects that come back are "Organizer" and then "Accept", and `Loaded` is 2. The stand-in's `FindAppointments(FolderId, CalendarView)` returns the whole list whatever it is given, and its comment says it ignores the folder and the view. So the test pins the filter and the loading, but nothing about the request the datasource sends.

That is the gap. The request carries `StartTime` and `EndTime`, and the point of FindBookings is to return the bookings in that window. Because the stand-in discards the view, the datasource could build a `CalendarView` over the wrong dates and the test would still pass. It could also call the search twice and discard one result, which would not show up in the subjects at all. The existing test also uses `DateTime.Today` and `DateTime.Today.AddDays(1)`, a window that could easily match a hard-coded default.

My plan is to let the stand-in remember what it was asked. It gets a `Searches` counter next to `Loaded`, and a `LastView` field that holds the `CalendarView` from the latest call. `LastView` is null until the first search. This follows the way `Loaded` already works: a public field the test reads after the call. That is simpler than passing in callbacks or building a mock, and the file uses no mocking library. The other `FindAppointments` overload, with an `ItemView` and a `SearchFilter`, keeps throwing `NotSupportedException`. If FindBookings used that overload instead, the tests would fail loudly rather than silently skipping the window check.

I also considered recording the `FolderId` and checking the mailbox address. I am holding back on that. Whether the room is addressed through the folder's mailbox or through `ImpersonatedUserId` probably depends on how `ExchangeRequestBuilder` and the datasource set up the request, and I would rather not pin a detail I would have to guess at. The window, though, belongs to FindBookings' own job. `CalendarView.StartDate` and `EndDate` are plain `DateTime` values, so comparing them is direct.

The new window test uses a window that would not match any default: 2030-01-07 08:00 to 2030-01-07 18:00. The stand-in is given an empty list. Today such a test could only check that nothing comes back. With the new fields it can also check that `LastView.StartDate` is 08:00 on 7 January 2030, that `LastView.EndDate` is 18:00 on the same day, and that `Searches` is 1. Suppose the datasource instead searched from midnight to midnight of the following day, as the existing test's window would allow. Then the view's start would be 00:00 and the assertion would fail. I expect the datasource passes the request's times through unchanged. If it converts them or adds a margin, this test is where that behaviour gets written down.

The same test covers the empty search. With nothing offered, the result should be empty and `Loaded` should stay at 0. I use `Assert.Empty` on the result. That assumes FindBookings returns an empty sequence rather than null, which is probably so, since the existing test already calls `Select` on the result without a null check.

The second new case is different: the service offers appointments, but none that the filter keeps. I give it `Decline`, `Tentative`, `NoResponseReceived` and `Unknown`, each with its type name as the subject, as in the existing test. The result should be empty and `Loaded` should be 0. The existing test already shows that loading happens only for kept appointments, since the count is 2 out of every type. But it never shows that an all-rejected list yields an empty result rather than, say, a fallback to everything. One extra method is a cheap guard.

All three FindBookings tests need a datasource built the same way. I am moving that construction into a small static `DatasourceFor` helper that takes an `IExchangeService`. The existing test then calls it in place of the inline `new ExchangeDatasource(...)`. The arguments stay exactly what they were: `ExchangeRequestBuilder(null, new SiteConfiguration())` and a logger named "test". The existing test's behaviour and its assertions do not change. I put the helper just before the private nested classes, so the test methods stay together at the top.

Some comments need fixing. The header says the private service "returns one appointment of each response type and counts how often it loads one". Once it records the view, and once one test feeds it only four types, that is no longer accurate. It should say the service returns the appointments it was given, counts loads and records the calendar view. The class summary says it "Supplies appointments of every response type", which should become "any response type" and mention the recorded view. The comment on the `CalendarView` overload should no longer say it ignores the view. The folder is still ignored, and the comment keeps saying so.

A few edge cases. The counter and view are per instance, and each test makes its own service, so there is no leakage between tests. `LastView` holds the latest call only, which is enough because `Searches` being 1 means there was only one call to remember. If a future datasource pages through results, `Searches` would rise above 1 and this test would flag it. That is a real change in how the calendar is read, so a failure there is wanted.

Nothing outside the nested stand-in, the new test methods, the `DatasourceFor` helper, the existing FindBookings test's construction line and the comments named above changes. `LaterDateFormatException`, the date tests and the error-mapping tests stay exactly as they are, and no existing assertion is removed or weakened. The `Loaded` field keeps its name and meaning, so the original assertion of 2 still reads the same way.

What the tests should pin down in the end: the calendar view's start and end equal the request's `StartTime` and `EndTime` exactly; the search happens once per FindBookings call; an empty calendar gives an empty result with no loads; a calendar holding only declined, tentative, unanswered or unknown appointments also gives an empty result with no loads; and the original ordering of "Organizer" then "Accept" with two loads still holds.

@@ -3,8 +3,8 @@
  * format and server time, refusal of bad dates and zones, which appointments FindBookings keeps,
  * and how ApiErrorResponseFactory maps exceptions to result and booking codes. Each test builds
  * the objects it needs directly, not through the container or Pipeline. FindBookings is fed by a
- * private IExchangeService that returns one appointment of each response type and counts how often
- * it loads one.
+ * private IExchangeService that returns the appointments it was given, counts how often it loads
+ * one and records the calendar view it was searched with.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
             // kept ones can be identified.
             var types = (MeetingResponseType[])Enum.GetValues(typeof(MeetingResponseType));
             var service = new ListedExchangeService(types.Select(t => new AppointmentWrapper { MyResponseType = t, Subject = t.ToString() }));
-            var datasource = new ExchangeDatasource(service, new ExchangeRequestBuilder(null, new SiteConfiguration()), new LoggerWrapper(NLog.LogManager.GetLogger("test")));
+            var datasource = DatasourceFor(service);
 
             var found = datasource.FindBookings(new GetBookingsRequest { RoomId = "room@example.com", StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1) });
 
@@ -75,6 +75,38 @@
             Assert.Equal(new[] { "Organizer", "Accept" }, found.Select(a => a.Subject));
             // LoadAppointment ran exactly twice, as many times as appointments were kept.
             Assert.Equal(2, service.Loaded);
+        }
+
+        [Fact]
+        public void FindBookingsSearchesTheRequestedWindowOnce()
+        {
+            var service = new ListedExchangeService(new AppointmentWrapper[0]);
+            // A window that does not start at midnight, so a default day-long view would not match.
+            var start = new DateTime(2030, 1, 7, 8, 0, 0);
+            var end = new DateTime(2030, 1, 7, 18, 0, 0);
+
+            var found = DatasourceFor(service).FindBookings(new GetBookingsRequest { RoomId = "room@example.com", StartTime = start, EndTime = end });
+
+            // The calendar is searched once, over exactly the requested start and end.
+            Assert.Equal(1, service.Searches);
+            Assert.Equal(start, service.LastView.StartDate);
+            Assert.Equal(end, service.LastView.EndDate);
+            // With nothing offered, nothing is returned or loaded.
+            Assert.Empty(found);
+            Assert.Equal(0, service.Loaded);
+        }
+
+        [Fact]
+        public void FindBookingsLoadsNothingWhenNoAppointmentIsKept()
+        {
+            // Only response types that FindBookings drops.
+            var dropped = new[] { MeetingResponseType.Decline, MeetingResponseType.Tentative, MeetingResponseType.NoResponseReceived, MeetingResponseType.Unknown };
+            var service = new ListedExchangeService(dropped.Select(t => new AppointmentWrapper { MyResponseType = t, Subject = t.ToString() }));
+
+            var found = DatasourceFor(service).FindBookings(new GetBookingsRequest { RoomId = "room@example.com", StartTime = DateTime.Today, EndTime = DateTime.Today.AddDays(1) });
+
+            Assert.Empty(found);
+            Assert.Equal(0, service.Loaded);
         }
 
         [Fact]
@@ -110,6 +142,15 @@
         }
 
         /// <summary>
+        /// Builds a datasource over the given service with a default site configuration, as the
+        /// FindBookings tests share it.
+        /// </summary>
+        private static ExchangeDatasource DatasourceFor(IExchangeService service)
+        {
+            return new ExchangeDatasource(service, new ExchangeRequestBuilder(null, new SiteConfiguration()), new LoggerWrapper(NLog.LogManager.GetLogger("test")));
+        }
+
+        /// <summary>
         /// Exists only to test how a subclass is mapped.
         /// </summary>
         private class LaterDateFormatException : DateFormatException
@@ -117,7 +158,10 @@
             public LaterDateFormatException() : base("later") { }
         }
 
-        /// <summary>Supplies appointments of every response type, which the stand-in never makes.</summary>
+        /// <summary>
+        /// Supplies appointments of any response type, which the stand-in never makes, and records
+        /// the calendar view it is searched with.
+        /// </summary>
         private class ListedExchangeService : IExchangeService
         {
             /// <summary>
@@ -128,6 +172,14 @@
             /// Counts LoadAppointment calls.
             /// </summary>
             public int Loaded;
+            /// <summary>
+            /// Counts FindAppointments calls made with a calendar view.
+            /// </summary>
+            public int Searches;
+            /// <summary>
+            /// The calendar view of the latest such call, or null before any.
+            /// </summary>
+            public CalendarView LastView;
 
             public ListedExchangeService(IEnumerable<AppointmentWrapper> appointments)
             {
@@ -135,9 +187,14 @@
             }
 
             /// <summary>
-            /// Ignores the folder and the view and returns every appointment.
-            /// </summary>
-            public IEnumerable<AppointmentWrapper> FindAppointments(FolderId folderId, CalendarView calendarView) { return appointments; }
+            /// Ignores the folder, records the view and returns every appointment.
+            /// </summary>
+            public IEnumerable<AppointmentWrapper> FindAppointments(FolderId folderId, CalendarView calendarView)
+            {
+                Searches++;
+                LastView = calendarView;
+                return appointments;
+            }
             public void LoadAppointment(AppointmentWrapper appointmentWrapper, IEnumerable<PropertyDefinitionBase> additionalProperties = null) { Loaded++; }
             public Uri EwsUrl { get; set; }
             public ImpersonatedUserId ImpersonatedUserId { get; set; }
